The account manager changes each account's settings under its lock, but the SIP register and unregister calls that follow run with no coordination between them. Two quick calls on the same account can interleave. Enabling then disabling an account can leave it registered while it is saved as disabled. Editing credentials while an account is being disabled can do the same. Removing an account can dispose its SIP service while a registration is still running on it. Registration on the SIP side should always end up matching the account's current saved state, whatever order the calls overlap in.

`AddAccountAsync`, `UpdateAccountAsync` and `SetEnabledAsync` follow the same shape. It takes `_gate`, rewrites the session's config, leaves the lock, calls `SaveToDisk`, and then awaits a SIP operation chosen from what the caller asked for. `SetEnabledAsync` calls `RegisterSessionAsync` when `enabled` is true and `session.Service.UnregisterAsync` otherwise. `UpdateAccountAsync` checks `session.Config.IsEnabled` after it has left the lock, then unregisters and registers again. `AddAccountAsync` registers if `isEnabled`. `InitializeAsync` registers every enabled session one after another. Nothing orders these awaits against each other for the same session.

This causes a visible fault. Suppose a user enables an account and disables it again quickly: `SetEnabledAsync(id, true)` followed by `SetEnabledAsync(id, false)`. With the present code the first call saves `IsEnabled = true` and starts `RegisterAsync`. The second saves `IsEnabled = false` and starts `UnregisterAsync` while that registration is still in flight. If the unregister finishes first and the register second, the file says disabled but the server holds a live registration. The account then keeps ringing.

The same thing happens with an update overlapping a disable. Suppose `UpdateAccountAsync` reads `IsEnabled` as true, and `SetEnabledAsync(id, false)` then flips it and unregisters. The update then runs its own unregister and register on the old reading, and the account ends up registered while disabled. `InitializeAsync` has the same gap, because it walks a snapshot and registers accounts in turn. A disable that arrives while earlier accounts are still registering is followed by the loop registering the disabled account anyway.

Removal is the worst case. `RemoveAccountAsync` takes the session out under the lock and immediately awaits `DisposeAsync` on its service. Any `RegisterAsync` or `UnregisterAsync` still running on that service from another call is now running against a disposed object. The same holds for the manager's own `DisposeAsync`.

The lock cannot be extended over these awaits, as the file's own comments point out, and I do not want one global async lock either. That would make a slow registrar on one account hold up every other account. So I am giving each `AccountSession` its own `SemaphoreSlim(1, 1)` as an operation gate. Every register, unregister and dispose on that session's service runs while holding it, so calls for one account run one at a time and different accounts stay independent.

Serialising alone is not enough. If each call still performs the action its caller chose, the enable and disable pair above can still finish in the wrong order. It depends on which one reaches the semaphore first. The fix is to make each operation reconcile rather than command. A single private method, `SyncRegistrationAsync`, acquires the session's gate and reads `session.Config.IsEnabled` under `_gate` only then. It compares that reading with what it last did on the service. Whichever call holds the gate last therefore acts on the newest config, which is also what the last `SaveToDisk` wrote.

To know what was last done, the session records a `RegistrationRequested` flag. It is read and written only under the operation gate. It becomes true as a register is attempted. I set it before `RegisterSessionAsync` rather than on success, because that method swallows failures. The present code also still calls `UnregisterAsync` after a failed registration, and I keep that. The flag becomes false after a successful unregister.

The reconcile rules follow from that flag. When the account is enabled and nothing was requested, it registers. When it is enabled and a registration was requested, it does nothing unless the caller passes `reRegister`, in which case it unregisters and then registers. When the account is disabled and a registration was requested, it unregisters. A disabled account with nothing requested needs no action.

Each caller keeps its present contract. `UpdateAccountAsync` passes `reRegister: true`, so an enabled account still unregisters and registers with the new credentials, and a disabled one is only saved. `SetEnabledAsync` passes `false`, and its early return on an unchanged value stays. `AddAccountAsync` and `InitializeAsync` call the method for every session and let it check `IsEnabled` itself. Exceptions from `UnregisterAsync` still reach callers of update and enable as they do today. The flag only clears after success, so a later call retries.

Removal goes through a `RetireSessionAsync` helper used by both `RemoveAccountAsync` and `DisposeAsync`. It detaches the handlers first, as today, so shutdown events are not forwarded. It then waits for the session's gate, so any registration still running finishes first. Next it sets an `IsRemoved` flag and disposes the service. Any reconcile queued behind it sees `IsRemoved` on entry and returns without touching the disposed service.

I release the semaphore there but deliberately do not dispose it. Calls already waiting on it must still be able to acquire it and return. `SemaphoreSlim` only needs disposal when its wait handle has been used, and it never is here. `DisposeAsync` keeps its per-session try/catch around the helper. The unsubscribe now sits inside that try, which only widens what is caught.

I wait on the semaphore without passing the cancellation token. Passing it would let `WaitAsync` throw `OperationCanceledException` out of `InitializeAsync`, which today promises to swallow cancellation through `RegisterSessionAsync`. It would also give the other methods a new way to fail before any work is done. The token still flows into `RegisterAsync` and `UnregisterAsync` exactly as before.

Lock ordering stays simple. The reconcile takes the operation gate and then `_gate` briefly. Remove takes `_gate`, releases it, and only then waits on the operation gate. `SaveToDisk` never runs while an operation gate is held. One edge case remains. Forwarded events can fire from inside `RegisterAsync` while the gate is held. An event handler that blocks synchronously on another manager call for the same account would wait on itself, so handlers should await rather than block.

Replaying the examples under the new code gives the following. For enable then disable, the second call queues behind the first registration. It then reads `IsEnabled = false` with `RegistrationRequested = true` and unregisters, so the final state is unregistered and matches the file. For an update racing a disable, whichever runs second reads the disabled config. Either it does nothing, or it unregisters what the first registered. For init racing a disable, the loop reaches the account, reads false and skips it. A test should drive these interleavings with a fake service whose `RegisterAsync` completes on demand, and assert that the last call on it matches the saved `IsEnabled`. It should also check that no call reaches the service after `DisposeAsync`. That needs a seam for supplying the service, since `CreateSession` constructs it directly today.

@@ -120,12 +120,11 @@
         // after another, and disabled ones stay loaded but unregistered.
         foreach (var session in SnapshotSessions())
         {
-            if (session.Config.IsEnabled)
-            {
-                // RegisterSessionAsync logs and swallows any exception, cancellation included, so
-                // one failing account does not stop the rest.
-                await RegisterSessionAsync(session, cancellationToken).ConfigureAwait(false);
-            }
+            // SyncRegistrationAsync reads IsEnabled only once it holds the session's own gate, so
+            // an account disabled by another call while earlier accounts were registering is
+            // skipped here. RegisterSessionAsync logs and swallows any registration exception,
+            // cancellation included, so one failing account does not stop the rest.
+            await SyncRegistrationAsync(session, reRegister: false, cancellationToken).ConfigureAwait(false);
         }
 
         AccountsChanged?.Invoke(this, EventArgs.Empty);
@@ -160,8 +159,9 @@
         // Saved before the registration await, so the file already holds the account while
         // registration runs.
         SaveToDisk();
-        if (isEnabled)
-            await RegisterSessionAsync(created, cancellationToken).ConfigureAwait(false);
+        // Registers only if the account is still enabled by the time its gate is free; a
+        // SetEnabledAsync that slipped in first is respected.
+        await SyncRegistrationAsync(created, reRegister: false, cancellationToken).ConfigureAwait(false);
         AccountsChanged?.Invoke(this, EventArgs.Empty);
         return newId;
     }
@@ -179,14 +179,10 @@
             _sessions[idx] = session;
         }
         SaveToDisk();
-        if (session.Config.IsEnabled)
-        {
-            // Unregistering, then registering with a SipAccount built from the new config, applies
-            // the new credentials; a disabled account is only saved and uses them when next
-            // enabled.
-            await session.Service.UnregisterAsync(cancellationToken).ConfigureAwait(false);
-            await RegisterSessionAsync(session, cancellationToken).ConfigureAwait(false);
-        }
+        // reRegister makes an enabled, registered account unregister and register again with a
+        // SipAccount built from the new config, applying the new credentials; a disabled account
+        // is only saved and uses them when next enabled.
+        await SyncRegistrationAsync(session, reRegister: true, cancellationToken).ConfigureAwait(false);
         AccountsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -212,10 +208,10 @@
         }
         if (removed != null)
         {
-            // Handlers are detached before disposal so events raised while the service shuts down
-            // are no longer forwarded.
-            UnsubscribeSession(removed);
-            await removed.Service.DisposeAsync().ConfigureAwait(false);
+            // RetireSessionAsync detaches handlers before disposal so events raised while the
+            // service shuts down are no longer forwarded, and waits for any registration still
+            // running on the session before disposing it.
+            await RetireSessionAsync(removed).ConfigureAwait(false);
         }
         SaveToDisk();
         AccountsChanged?.Invoke(this, EventArgs.Empty);
@@ -260,11 +256,10 @@
         if (session != null)
         {
             // Disabling only unregisters; the session and its event subscriptions stay, so it can
-            // be enabled again later.
-            if (enabled)
-                await RegisterSessionAsync(session, cancellationToken).ConfigureAwait(false);
-            else
-                await session.Service.UnregisterAsync(cancellationToken).ConfigureAwait(false);
+            // be enabled again later. The action follows the config as it stands when the
+            // session's gate is free, not the enabled argument, so after two quick calls the
+            // later value wins on the SIP side too.
+            await SyncRegistrationAsync(session, reRegister: false, cancellationToken).ConfigureAwait(false);
         }
         AccountsChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -281,6 +276,72 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to register account {Username}", session.Config.Username);
+        }
+    }
+
+    /// <summary>
+    /// Brings the session's SIP registration in line with its current config. The config is read
+    /// only after the session's OperationGate is held, so whichever call runs last acts on the
+    /// newest IsEnabled value rather than on the value its caller saw earlier.
+    /// </summary>
+    /// <param name="reRegister">Unregister and register again even if already registered, so
+    /// changed credentials take effect.</param>
+    private async Task SyncRegistrationAsync(AccountSession session, bool reRegister, CancellationToken cancellationToken)
+    {
+        // The wait takes no token, so cancellation cannot throw before any work is done; the
+        // token still reaches RegisterAsync and UnregisterAsync.
+        await session.OperationGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (session.IsRemoved)
+                return;
+            bool enabled;
+            lock (_gate) enabled = session.Config.IsEnabled;
+            if (enabled)
+            {
+                if (session.RegistrationRequested && !reRegister)
+                    return;
+                if (session.RegistrationRequested)
+                {
+                    await session.Service.UnregisterAsync(cancellationToken).ConfigureAwait(false);
+                    session.RegistrationRequested = false;
+                }
+                // Marked before the attempt because RegisterSessionAsync swallows failures; a
+                // later disable still unregisters, as it did after a failed registration before.
+                session.RegistrationRequested = true;
+                await RegisterSessionAsync(session, cancellationToken).ConfigureAwait(false);
+            }
+            else if (session.RegistrationRequested)
+            {
+                await session.Service.UnregisterAsync(cancellationToken).ConfigureAwait(false);
+                session.RegistrationRequested = false;
+            }
+        }
+        finally
+        {
+            session.OperationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the session's handlers, then waits for any register or unregister call still
+    /// running on it before disposing its service. The session is marked removed first, so calls
+    /// queued behind this one leave the disposed service alone.
+    /// </summary>
+    private async Task RetireSessionAsync(AccountSession session)
+    {
+        UnsubscribeSession(session);
+        await session.OperationGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            session.IsRemoved = true;
+            await session.Service.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // The semaphore is released but not disposed: calls still queued on it must be able
+            // to acquire it, see IsRemoved and return.
+            session.OperationGate.Release();
         }
     }
 
@@ -468,11 +529,10 @@
         }
         foreach (var session in snapshot)
         {
-            UnsubscribeSession(session);
             // Each disposal is caught separately so one failing session does not stop the others.
             try
             {
-                await session.Service.DisposeAsync().ConfigureAwait(false);
+                await RetireSessionAsync(session).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -494,6 +554,23 @@
         public EventHandler<RegistrationStatusChangedEventArgs>? RegistrationHandler { get; set; }
         public EventHandler<CallStateChangedEventArgs>? CallHandler { get; set; }
         public EventHandler<IncomingCallEventArgs>? IncomingHandler { get; set; }
+
+        /// <summary>
+        /// Serialises register, unregister and dispose calls on Service, so operations started by
+        /// different public methods run one at a time for this account.
+        /// </summary>
+        public SemaphoreSlim OperationGate { get; } = new(1, 1);
+
+        /// <summary>
+        /// True once RegisterAsync has been attempted and not yet undone by UnregisterAsync. Read
+        /// and written only while OperationGate is held.
+        /// </summary>
+        public bool RegistrationRequested { get; set; }
+
+        /// <summary>
+        /// Set under OperationGate when the session is retired; later operations on it do nothing.
+        /// </summary>
+        public bool IsRemoved { get; set; }
 
         public AccountSession(AccountConfig config, ISipService service)
         {
